The chat tab tests check which lines are shown, but they barely check the "表示 N件" count above the grid. Only the first day view and one tree selection look at it. The "all period" button has no test of its own either: it is only used as a setup step before a double-click.

Wanted: tests that pin down the count after a search, after type filtering, after narrowing by speaker and after the thirty-minute window. The all-period view also needs its own checks for the lines, period and count it shows. Cases that matter are an empty search, two filters off at once, and selecting another day in the calendar.

These tests drive the chat tab through private members reached by `field` and `call`. They read the grid's texts through the `texts` helper, and read the period label and the `groupBox8` caption directly. The caption text "表示 N件" is the only place a user sees how many lines the current view holds. Today it is asserted in two spots only: "表示 3件" for the first day view and "表示 1件" after choosing the Mia→Aldo child node in the speaker tree. Every other path that changes the grid leaves the count untested. That covers the search button, the type filter boxes, the thirty-minute double-click window and the calendar. A regression that refreshes the rows but forgets the caption would pass the suite.

The second gap is `chatAllPeriodButton_Click`. The double-click test calls it only so that five lines from 2011 reach the grid. Its only check afterwards is `grid.Rows.Count` equal to 5. Nothing says the all-period view includes today's lines together with old ones. Nothing checks that it widens the period label, or that going back to `UpdateDataType.First` narrows the view to today again. I want a dedicated test for that button.

I keep to what the file already does. Every new assertion uses calls the existing tests already make in the same way: `addChat`, `showForm`, `call` with the handler names already in use, `field<Label>("chatPeriodLabel")`, `field<GroupBox>("groupBox8")`, `MonthCalendar.SetDate` and `TreeView.SelectedNode` followed by `Application.DoEvents`. No production code changes. No existing check is loosened. Each existing test only gains assertions alongside the ones it already has.

For the new all-period test I store three lines. One is at `past` (17 September 2011, 20:00), one a day later, and one today at 10:00. The first view shows today only, which the day test already establishes, so `texts` is ["hi"] and the caption reads "表示 1件". After the all-period button, the expected texts are ["old hello", "next day", "hi"] in time order and the caption "表示 3件". The period label should run from `past.ToShortDateString()` to `today.ToShortDateString()`. The search test already states that the label widens to the first and last dates found, so I assume the all-period view shows the same span. That is an inference and the test will show whether it holds. Calling `updateChatDataByDate` with `UpdateDataType.First` should then bring back ["hi"] with the label "today ～ today". That guards the way back out of the all-period view.

The day test already stores a "yesterday" line and only asserts that it is absent. I extend it. After the colour check, `SetDate(today.AddDays(-1))` should show only ["yesterday"], "表示 1件" and a label of that date on both sides. The translation test already shows that changing the calendar reloads that day. It does not look at the count or the label, so this closes that gap for the plain view.

In the search test, the all-chat search for "Ryhino" gives two rows, so the caption should read "表示 2件". The in-period search gives one row, "表示 1件". I also add a search for a name nobody used, "Nobody", with the period box still checked. The grid should be empty and the caption "表示 0件". An empty result is the edge case most likely to leave a stale count behind. I do not assert the period label for that empty search, because what the code does with no first and last date is not something these tests show.

In the type filter test, each unchecked box leaves 12 of the 13 lines, so I assert "表示 12件" inside the loop next to the existing texts check. After the loop I uncheck Say and Guild together. The existing loop only ever turns off one box at a time, so it never shows that two filters combine. The remaining texts should be the other ten type lines plus "Auction line", 11 in all, with "表示 11件". Re-checking both must return the grid to 13 rows. That matters because restoring two boxes at once is otherwise never verified.

The speaker tree test covers only Mia's node and its Aldo child. Aldo sent one line, "c", a Tell to Mia. So selecting the Aldo node should give ["c"], and his Mia child should give ["c"] with "表示 1件". Ryhino's node should give ["a"]. This checks that the narrowing follows the speaker and is not tied to Mia's data. It also checks that moving from one speaker to another replaces the filter instead of stacking on it. I do not assert anything about child nodes for lines with an empty receiver. The current assertions say nothing about whether such nodes exist.

For the double-click window the existing asserts already show that three lines remain: before, here and after. I add "表示 3件" so the caption follows the time window too.

One risk is order. All expected lists assume the grid shows lines in time order, which the double-click test's comment states outright. The new test adds its lines in ascending time, so insertion order and time order agree anyway.

The test class sets `Settings.Default` channel checks and colours to empty in its constructor. The new test stores no channel lines, so saved channel state cannot hide anything there. It sits in the same `Database` collection, so it shares the serialisation the other tests rely on.

@@ -40,6 +40,29 @@
         new ChatData(at, "Antonica", "Antonica", chatRow.ToString(), type, channel, fromName, toName,
             "(" + chatRow + ")[" + at + "] " + text, "eq2log_Aldo.txt", chatRow, "", text)
             .setDataToDB(new ChatDataTableAdapter());
+    }
+
+    [Fact]
+    public void AllPeriodButtonShowsEveryStoredLineAndWidensThePeriod()
+    {
+        addChat(past, "Say", "Ryhino", "old hello");
+        addChat(past.AddDays(1), "Guild", "Mia", "next day");
+        addChat(today.AddHours(10), "Say", "Aldo", "hi");
+        showForm();
+        Assert.Equal(new[] { "hi" }, texts);
+        Assert.Equal("表示 1件", field<GroupBox>("groupBox8").Text);
+
+        // 全期間: the label runs from the first stored day to the last one.
+        call("chatAllPeriodButton_Click", null, EventArgs.Empty);
+        Assert.Equal(new[] { "old hello", "next day", "hi" }, texts);
+        Assert.Equal(past.ToShortDateString() + " ～ " + today.ToShortDateString(), field<Label>("chatPeriodLabel").Text);
+        Assert.Equal("表示 3件", field<GroupBox>("groupBox8").Text);
+
+        // 今日に戻すと、今日の行だけになる
+        call("updateChatDataByDate", UpdateDataType.First);
+        Assert.Equal(new[] { "hi" }, texts);
+        Assert.Equal(today.ToShortDateString() + " ～ " + today.ToShortDateString(), field<Label>("chatPeriodLabel").Text);
+        Assert.Equal("表示 1件", field<GroupBox>("groupBox8").Text);
     }
 
     [Fact]
@@ -67,6 +90,12 @@
         });
         Assert.Equal(new[] { ColorTranslator.FromHtml("#FFC0C0").ToArgb(), ColorTranslator.FromHtml("#C0FFC0").ToArgb(), Color.White.ToArgb() },
             colours);
+
+        // Choosing yesterday in the calendar shows only yesterday's line and its count.
+        field<MonthCalendar>("chatMonthCalendar").SetDate(today.AddDays(-1));
+        Assert.Equal(new[] { "yesterday" }, texts);
+        Assert.Equal(today.AddDays(-1).ToShortDateString() + " ～ " + today.AddDays(-1).ToShortDateString(), field<Label>("chatPeriodLabel").Text);
+        Assert.Equal("表示 1件", field<GroupBox>("groupBox8").Text);
     }
 
     [Fact]
@@ -85,12 +114,20 @@
         call("chatSearchButton_Click", null, EventArgs.Empty);
         Assert.Equal(new[] { "old hello", "hi" }, texts);
         Assert.Equal(past.ToShortDateString() + " ～ " + today.ToShortDateString(), field<Label>("chatPeriodLabel").Text);
+        Assert.Equal("表示 2件", field<GroupBox>("groupBox8").Text);
 
         // 期間内のみ: 今日の表示の中だけ
         call("updateChatDataByDate", UpdateDataType.First);
         periodOnly.Checked = true;
         call("chatSearchButton_Click", null, EventArgs.Empty);
         Assert.Equal(new[] { "hi" }, texts);
+        Assert.Equal("表示 1件", field<GroupBox>("groupBox8").Text);
+
+        // A speaker with no lines empties the grid and the count.
+        field<TextBox>("chatSearchTextBox").Text = "Nobody";
+        call("chatSearchButton_Click", null, EventArgs.Empty);
+        Assert.Empty(texts);
+        Assert.Equal("表示 0件", field<GroupBox>("groupBox8").Text);
     }
 
     [Fact]
@@ -113,8 +150,20 @@
             var box = field<CheckBox>(boxes[i] + "FilterCheckBox");
             box.Checked = false;
             Assert.Equal(types.Where(t => t != types[i]).Select(t => t + " line").Concat(new[] { "Auction line" }), texts);
+            Assert.Equal("表示 12件", field<GroupBox>("groupBox8").Text);
             box.Checked = true;
         }
+
+        // Two unchecked boxes hide both types at once, and checking them again restores all lines.
+        var sayBox = field<CheckBox>("sayFilterCheckBox");
+        var guildBox = field<CheckBox>("guildFilterCheckBox");
+        sayBox.Checked = false;
+        guildBox.Checked = false;
+        Assert.Equal(types.Where(t => t != "Say" && t != "Guild").Select(t => t + " line").Concat(new[] { "Auction line" }), texts);
+        Assert.Equal("表示 11件", field<GroupBox>("groupBox8").Text);
+        sayBox.Checked = true;
+        guildBox.Checked = true;
+        Assert.Equal(13, grid.Rows.Count);
 
         var channels = field<CheckedListBox>("customChannelFilterCheckedListBox");
         Assert.Equal(new[] { "Auction" }, channels.Items.Cast<string>());
@@ -151,6 +200,20 @@
         Application.DoEvents();
         Assert.Equal(new[] { "b" }, texts);
         Assert.Equal("表示 1件", field<GroupBox>("groupBox8").Text);
+
+        // Aldo's only line is his Tell to Mia, so his node and its Mia child both show "c".
+        tree.SelectedNode = tree.Nodes["Aldo"];
+        Application.DoEvents();
+        Assert.Equal(new[] { "c" }, texts);
+        tree.SelectedNode = tree.Nodes["Aldo"].Nodes["Mia"];
+        Application.DoEvents();
+        Assert.Equal(new[] { "c" }, texts);
+        Assert.Equal("表示 1件", field<GroupBox>("groupBox8").Text);
+
+        // Moving to another speaker replaces the narrowing instead of adding to it.
+        tree.SelectedNode = tree.Nodes["Ryhino"];
+        Application.DoEvents();
+        Assert.Equal(new[] { "a" }, texts);
     }
 
     [Fact]
@@ -174,6 +237,7 @@
         Assert.Equal(new[] { "before", "here", "after" }, texts);
         Assert.Equal(past.AddMinutes(-30).ToLongTimeString(), field<Label>("chatStartTimePeriodLabel").Text);
         Assert.Equal(past.AddMinutes(30).ToLongTimeString(), field<Label>("chatEndTimePeriodLabel").Text);
+        Assert.Equal("表示 3件", field<GroupBox>("groupBox8").Text);
     }
 
     [Fact]
